The list endpoints for food sales, dealers and dealer payments fall over when a client leaves out paging or sends a page of 0. In the sales and payments lists the row offset is worked out straight from the page number, so page 0 produces a negative offset, the query is rejected, and the caller gets a generic EXCEPTION failure instead of data. A page size of 0 is passed on unchanged as well. Missing or non-positive paging values should simply mean "first page, default size", so clients that do not page still get the first screen of results.

Today the sales list and the payments list both end their parameter lists with @PageSize set to req.PageSize and @Offset set to (req.Page - 1) * req.PageSize, and feed them to OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY. The comment above the sales query already admits that Page 0 gives a negative offset, which SQL Server rejects, and that this surfaces as EXCEPTION. The dealers list hands req.Page and req.PageSize unchanged to usp_FoodDealers_GetData, so whatever that procedure does with a zero page is left to it.

The root cause is that an integer page property on a request model defaults to 0 when the client omits it, and nothing here turns that into a usable value. A client that only wants "the latest sales" and sends no paging gets Page 0 and PageSize 0. For sales that means offset (0 - 1) * 0 = 0 and a fetch count of 0, which SQL Server probably refuses outright; with Page 0 and PageSize 20 the offset is -20 and the query certainly fails. Either way the catch turns it into Fail("EXCEPTION", ex.Message), which reads like a server fault rather than a missing option.

What I want is a small, explicit default: a page below 1 is the first page, and a page size below 1 means the default size. For the default I take 20, because that is the number the file already uses elsewhere for unpaged reads (TOP 20 in the stock list and in the dealer fallback). I give it a name, DefaultPageSize, so the two paging helpers share it.

I considered computing a paging tuple into a local at the top of each method, but the locals would sit far from the parameter lists that use them and each list method would need two separate touches. Small static helpers used inline in the parameter lists keep each call site to a one-line substitution: PageSizeOf for the fetch count, PageOf for the page handed to the dealers procedure, and OffsetOf for the row offset, which is built from the normalised page and size so the two can never disagree. I also thought about rejecting bad paging with a distinct error code, but the request is to be forgiving, and a default first page is what a list screen needs anyway.

With the helpers, sales Page 0 and PageSize 20 gives @Offset 0 and @PageSize 20, so the newest 20 sales come back with the total from the count procedure. Page 0 and PageSize 0 gives offset 0 and size 20 instead of an error. Page 3 and PageSize 20 still gives offset 40 and size 20, exactly as now, so every request that works today gets the same rows. The payments list behaves the same way, and its comment that page 2 of size 20 starts SrNo at 21 stays true.

For dealers the procedure now receives at least page 1 and a positive page size. The fallback that reads up to 20 dealers directly checks req.Page <= 1 on the raw value; a raw page of 0 or 1 both mean the first page after normalisation, so that condition already agrees with PageOf and I leave it alone. The count and stats calls take no paging and are untouched, as is the stock list, which has no paging at all.

The comment above the sales query becomes false, since page 0 no longer surfaces as EXCEPTION, so I rewrite it to describe the new defaulting. Very large page numbers can still overflow the multiplication, just as they can now; that is out of scope here. Negative page sizes fall under "below 1" and get the default too.

A test should pin down that sales and payments with Page 0 return data rather than EXCEPTION, that PageSize 0 yields at most 20 rows, that Page 3 with PageSize 20 still skips 40 rows, and that the dealers procedure is called with page 1 when the request carries 0.

@@ -75,6 +75,27 @@
             return (await ListAsync<T>(sql, p)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Page size used when the request gives none, matching the TOP 20 reads elsewhere.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// A page below 1, including a missing page sent as 0, is read as the first page.
+        /// </summary>
+        private static int PageOf(int page) => page < 1 ? 1 : page;
+
+        /// <summary>
+        /// A page size below 1, including a missing size sent as 0, falls back to DefaultPageSize.
+        /// </summary>
+        private static int PageSizeOf(int pageSize) => pageSize < 1 ? DefaultPageSize : pageSize;
+
+        /// <summary>
+        /// Rows to skip for the normalised page and size, never negative. For example, Page 0 with
+        /// PageSize 0 gives 0, and Page 3 with PageSize 20 gives 40.
+        /// </summary>
+        private static int OffsetOf(int page, int pageSize) => (PageOf(page) - 1) * PageSizeOf(pageSize);
+
 
         /// <summary>
         /// Reads the status row of a write procedure, first row only. The caller's SqlParameter
@@ -151,8 +172,8 @@
                 // part is NULL the concatenated name is NULL and the mapper leaves Name empty. Id
                 // DESC breaks ties between sales on the same date so page boundaries stay fixed.
                 // The offset is derived from the page, e.g. Page 3, PageSize 20 skips 40 rows.
-                // Page 0 gives a negative offset, which SQL Server rejects, and that surfaces as
-                // EXCEPTION.
+                // A page below 1 reads the first page and a page size below 1 uses
+                // DefaultPageSize, so missing paging never produces a negative offset.
                 var rows = await ListAsync<FoodSaleRow>(@"SELECT fs.Id,
                         ISNULL(fs.PavtiNo, fs.Id) AS PavtiNo,
                         f.FarmerCode AS Code,
@@ -182,8 +203,8 @@
                     new SqlParameter("@FromDate", fromDate),
                     new SqlParameter("@ToDate", toDate),
                     new SqlParameter("@Search", string.IsNullOrEmpty(req.Search) ? "" : req.Search),
-                    new SqlParameter("@PageSize", req.PageSize),
-                    new SqlParameter("@Offset", (req.Page - 1) * req.PageSize));
+                    new SqlParameter("@PageSize", PageSizeOf(req.PageSize)),
+                    new SqlParameter("@Offset", OffsetOf(req.Page, req.PageSize)));
 
 
                 // The total comes from the count procedure, not from this page. A missing count
@@ -369,8 +390,8 @@
                     "EXEC usp_FoodDealers_GetData @CenterId,@Search,@Page,@PageSize",
                     new SqlParameter("@CenterId", centerId),
                     new SqlParameter("@Search", dealerSearch),
-                    new SqlParameter("@Page", req.Page),
-                    new SqlParameter("@PageSize", req.PageSize));
+                    new SqlParameter("@Page", PageOf(req.Page)),
+                    new SqlParameter("@PageSize", PageSizeOf(req.PageSize)));
 
                 // When the procedure returns nothing for the first page with no search, up to 20
                 // dealers are read directly in Code order instead.
@@ -488,8 +509,8 @@
                     new SqlParameter("@CenterId", centerId),
                     new SqlParameter("@Search", string.IsNullOrEmpty(req.Search) ? "" : req.Search),
                     new SqlParameter("@IncludePaid", req.IncludePaid),
-                    new SqlParameter("@PageSize", req.PageSize),
-                    new SqlParameter("@Offset", (req.Page - 1) * req.PageSize));
+                    new SqlParameter("@PageSize", PageSizeOf(req.PageSize)),
+                    new SqlParameter("@Offset", OffsetOf(req.Page, req.PageSize)));
 
                 // The total comes from the count procedure, not from the grouped rows on this
                 // page.
